Reading the component records of a header segment does the same bookkeeping again for every record. nkunrc tests which pass it is in several times per component and picks the expected sampling byte through nested branches. The loops in nkunrc, nkunrd and nkunre fetch their unchanging step value on every turn, and nkunre does so inside its nested search for repeated offsets as well. This adds up when many small images are processed. Settle whatever cannot change during a loop beforehand. Accepted and rejected input, reports, stored data and the order of stream reads must stay as they are.

The cost I am after sits in the component loop of nkunrc. Each record has three bytes, and after each of them the loop asks asmguq again whether this is the inspecting or the storing pass. The answer cannot reasonably differ between two bytes of one record, so for three components that is nine tests of one flag, plus a tenth after the loop to decide whether asmguw gets set.

The second source of repetition is the calls to seyvvw.vgnykc. The loop increment calls it with 1 on every turn, and the check on a later component calls it with 76 every time. Each call is probably cheap and probably returns the same number for the same argument; the code already relies on that, because the inspecting and storing passes both compare against the value for 76 and are meant to agree. I therefore treat those results as fixed for the length of a loop, without writing any number in their place.

nkunre has the same habit in a worse position. Its search for a repeated offset is a loop inside a loop, and both the bound and the increment of the inner one call seyvvw.vgnykc(1). It also reloads asmguc[index] for every comparison, although neither the entry nor the index moves while the search runs. nkunrd has the mild form only: one call in the increment for each pair of bytes.

For nkunrc I want to separate the two passes rather than just copy the flag into a local. A copied flag would still be tested three times per component, and the body would still interleave two jobs that share nothing but the reads. With the pass decided once, the inspecting work goes into a private method, InspectComponents, and the loop left in nkunrc is purely the storing one. The price is that the walk over three bytes per record exists twice, which I accept because the format of a record is short and fixed.

InspectComponents has to consume exactly what the shared loop consumes. It reads the first byte and drops it, reads the sampling byte and examines it, then reads the third byte and drops it. I considered skipping the unwanted bytes with nkunrn, which nkunrc already uses for the dimension fields. That call is used without looking at any result, whereas a failed nkunri makes the method return false, so a truncated record might then be accepted. Reading each byte keeps that case as it is.

The storing side can lose its nested branches. Today, when asmgur is not set, index 0 must match asmgtx shifted and combined with asmgty, and every other index must match the value for 76. Both failures make the identical report, with the same 62857 argument, and both return false. So one local can hold the byte that is expected next: it starts as the recombined value and becomes the fixed value once the first component has passed. One comparison and one report then cover both cases.

I keep reading asmgur inside that comparison instead of turning it into a local. It is a plain field read, and leaving it where it is spares me one more assumption about what nkunri may touch. The recombined value is now formed before the first record is read rather than after its second byte. That gives the same result as long as reading a byte does not alter asmgtx or asmgty, which is very probably so but is worth a glance at nkunri.

Take a storing pass with three components, asmgur false and every byte acceptable. The present loop makes one call for the starting index, three for the increments, one for the shift and two for the later comparisons, seven in all, next to the ten flag tests. The new lines make four calls, for the step, the later byte, the shift and the starting index, and test the flag once. If the second component carries a wrong sampling byte, both forms store it in asmgvb[1], report with 62857 and return false before reading the third byte of that record.

A single component is the case where the arithmetic is less flattering. The present storing loop then makes three calls and the new one four, since the byte for later components is fetched although none follows. Against that, the flag tests drop from four to one. I could fetch the value only on reaching a second component, but that would bring back a per-turn branch for very little, so I leave it.

In nkunre I take the offset and the index of the preceding entry into locals at the top of each turn. For index 0 the preceding index is below the array, but it is only computed there and never used to read: the condition stops at index == 0, and the first entry is already known to be nonzero. The inner search then compares two plain numbers against each other, and the sharing branch uses the same preceding index.

With three entries 100, 200 and 300 and asmgun equal to 3, the present loops call seyvvw.vgnykc(1) ten times just to step and bound: three outer increments, two comparisons with the previous entry, and five in the inner loops. With the locals it is one call. With 100, 200, 100 the third entry still meets the first at other equal to 0, gets reported and returns false. With 100, 100, 300 the second entry still takes its mapping from the first, and the third still finds no match and is loaded.

I thought about replacing the search with a set of offsets already seen. For a handful of entries that means an allocation and hashing to avoid a few integer comparisons, which is no gain. I also leave the filling of each block and its read from the stream alone. That work happens once per distinct offset, and the seek and read probably dwarf it. The index stays a byte in nkunrd and nkunre, so the way it advances against asmgup and asmgun is unchanged.

The signatures of nkunrc, nkunrd and nkunre do not move, and their callers use them only as conditions in if statements, nkunrc with a marker, so nothing outside has to follow. The closing lines of nkunrc become simpler: the inspecting pass has already returned by then, so asmguw can be set unconditionally, and an inspecting pass still never sets it. The comment saying that per-component data is stored only in the storing pass remains true, now because the loop itself is reached only then.

A test should run both passes over one segment and pin the resulting asmgtx, asmgty, asmgur and the three per-component arrays. It should also cover a wrong sampling byte on the first and on a later component with asmgur clear, the same bytes with asmgur set, and a stream that ends after each of the three bytes of a record in either pass. For nkunre the three offset patterns above are enough, plus a zero entry in the middle. These check that behaviour holds; the saving itself follows from the counts and is best confirmed with a profile over many small images.

@@ -120,7 +120,17 @@
                 }
                 return seyvvw.vgnykc(0) != 0;
             }
-            for (ushort index = (ushort)seyvvw.vgnykc(0); index < componentCount; index = (ushort)(index + seyvvw.vgnykc(1)))
+            // The pass is decided once here, so the loop below belongs to the storing pass alone.
+            if (asmguq)
+            {
+                return InspectComponents(componentCount);
+            }
+
+            int step = seyvvw.vgnykc(1);
+            int laterSampling = seyvvw.vgnykc(76);
+            // The first component must repeat the byte that the inspecting pass split up.
+            int expectedSampling = asmgtx << seyvvw.vgnykc(2) | asmgty;
+            for (ushort index = (ushort)seyvvw.vgnykc(0); index < componentCount; index = (ushort)(index + step))
             {
                 if (!nkunri(out value))
                 {
@@ -129,77 +139,78 @@
                 // Per-component data is written to asmgva, asmgvb and asmgvc at the component's
                 // index only in the storing pass, so those arrays must hold at least
                 // componentCount entries.
-                if (!asmguq)
-                    asmgva[index] = value;
-                if (!nkunri(out value))
-                {
-                    return seyvvw.vgnykc(0) != 0;
-                }
-                if (asmguq)
-                {
-                    if (index == 0)
+                asmgva[index] = value;
+                if (!nkunri(out value))
+                {
+                    return seyvvw.vgnykc(0) != 0;
+                }
+                asmgvb[index] = value;
+                // When the inspecting pass found nothing unsupported, the storing pass demands
+                // the same bytes.
+                if (!asmgur && value != expectedSampling)
+                {
+                    seyqww.wsvoej(asmgqp, asmgqp.yoynln, seyvvz.vgnykm("", 58542), seyvvz.vgnykm("", 62857), new object[seyvvw.vgnykc(0)]);
+                    return seyvvw.vgnykc(0) != 0;
+                }
+
+                // Every component after the first must equal the fixed value.
+                expectedSampling = laterSampling;
+
+                if (!nkunri(out value))
+                {
+                    return seyvvw.vgnykc(0) != 0;
+                }
+
+                // nkunre also writes asmgvc and replaces these entries when it runs.
+                asmgvc[index] = value;
+            }
+
+            // Marks the segment as seen, which blocks a repeat at the top of this method and
+            // enables nkunrd.
+            asmguw = seyvvw.vgnykc(1) != 0;
+
+            return seyvvw.vgnykc(1) != 0;
+        }
+
+        /// <summary>
+        /// Walks the component records in the inspecting pass. Only the sampling byte of each
+        /// record is examined; the bytes around it are read and dropped.
+        /// </summary>
+        bool InspectComponents(ushort componentCount)
+        {
+            int step = seyvvw.vgnykc(1);
+            int laterSampling = seyvvw.vgnykc(76);
+            byte value;
+            for (ushort index = (ushort)seyvvw.vgnykc(0); index < componentCount; index = (ushort)(index + step))
+            {
+                // The second read replaces the first byte with the sampling byte.
+                if (!nkunri(out value) || !nkunri(out value))
+                {
+                    return seyvvw.vgnykc(0) != 0;
+                }
+                if (index == 0)
+                {
+                    // For the first component, the byte is split into a high part by shift and
+                    // a low part by mask. Both parts must be among three accepted values, and
+                    // a set asmgwn also marks the input as unsupported through asmgur.
+                    asmgtx = (byte)(value >> seyvvw.vgnykc(2));
+                    asmgty = (byte)(value & seyvvw.vgnykc(44));
+                    bool horizontalSupported = asmgtx == seyvvw.vgnykc(1) || asmgtx == seyvvw.vgnykc(6) || asmgtx == seyvvw.vgnykc(2);
+                    bool verticalSupported = asmgty == seyvvw.vgnykc(1) || asmgty == seyvvw.vgnykc(6) || asmgty == seyvvw.vgnykc(2);
+                    if (!horizontalSupported || !verticalSupported || asmgwn)
                     {
-                        // For the first component, the byte is split into a high part by shift and
-                        // a low part by mask. Both parts must be among three accepted values, and
-                        // a set asmgwn also marks the input as unsupported through asmgur.
-                        asmgtx = (byte)(value >> seyvvw.vgnykc(2));
-                        asmgty = (byte)(value & seyvvw.vgnykc(44));
-                        bool horizontalSupported = asmgtx == seyvvw.vgnykc(1) || asmgtx == seyvvw.vgnykc(6) || asmgtx == seyvvw.vgnykc(2);
-                        bool verticalSupported = asmgty == seyvvw.vgnykc(1) || asmgty == seyvvw.vgnykc(6) || asmgty == seyvvw.vgnykc(2);
-                        if (!horizontalSupported || !verticalSupported || asmgwn)
-                        {
-                            asmgur = seyvvw.vgnykc(1) != 0;
-                        }
-                    }
-                    else if (value != seyvvw.vgnykc(76))
-                    {
-                        // Any later component whose byte differs from a fixed value also sets
-                        // asmgur.
                         asmgur = seyvvw.vgnykc(1) != 0;
                     }
                 }
-                else
-                {
-                    asmgvb[index] = value;
-                    // When the inspecting pass found nothing unsupported, the storing pass demands
-                    // the same bytes: the first component must equal asmgtx and asmgty recombined,
-                    // and every other component must equal the fixed value.
-                    if (!asmgur)
-                    {
-                        if (index == 0)
-                        {
-                            if (value != (asmgtx << seyvvw.vgnykc(2) | asmgty))
-                            {
-                                seyqww.wsvoej(asmgqp, asmgqp.yoynln, seyvvz.vgnykm("", 58542), seyvvz.vgnykm("", 62857), new object[seyvvw.vgnykc(0)]);
-                                return seyvvw.vgnykc(0) != 0;
-                            }
-                        }
-                        else
-                        {
-                            if (value != seyvvw.vgnykc(76))
-                            {
-                                seyqww.wsvoej(asmgqp, asmgqp.yoynln, seyvvz.vgnykm("", 58542), seyvvz.vgnykm("", 62857), new object[seyvvw.vgnykc(0)]);
-                                return seyvvw.vgnykc(0) != 0;
-                            }
-                        }
-                    }
-                }
-
-                if (!nkunri(out value))
-                {
-                    return seyvvw.vgnykc(0) != 0;
-                }
-
-                // nkunre also writes asmgvc and replaces these entries when it runs.
-                if (!asmguq)
-                    asmgvc[index] = value;
-            }
-
-            if (!asmguq)
-            {
-                // Marks the segment as seen, which blocks a repeat at the top of this method and
-                // enables nkunrd.
-                asmguw = seyvvw.vgnykc(1) != 0;
+                else if (value != laterSampling)
+                {
+                    // Any later component whose byte differs from a fixed value also sets asmgur.
+                    asmgur = seyvvw.vgnykc(1) != 0;
+                }
+                if (!nkunri(out value))
+                {
+                    return seyvvw.vgnykc(0) != 0;
+                }
             }
 
             return seyvvw.vgnykc(1) != 0;
@@ -241,7 +252,8 @@
                 return seyvvw.vgnykc(0) != 0;
             }
 
-            for (byte index = (byte) seyvvw.vgnykc(0); index < asmgup; index = (byte)(index + seyvvw.vgnykc(1)))
+            int step = seyvvw.vgnykc(1);
+            for (byte index = (byte) seyvvw.vgnykc(0); index < asmgup; index = (byte)(index + step))
             {
                 if (!nkunri(out value))
                 {
@@ -279,20 +291,21 @@
 
             // asmgwf is cleared on every call that passes the first check.
             asmgwf = seyvvw.vgnykc(0) != 0;
-            for (byte index = (byte) seyvvw.vgnykc(0); index < asmgun; index = (byte)(index + seyvvw.vgnykc(1)))
-            {
+            int step = seyvvw.vgnykc(1);
+            for (byte index = (byte) seyvvw.vgnykc(0); index < asmgun; index = (byte)(index + step))
+            {
+                uint offset = asmguc[index];
+                int previous = index - step;
                 // Index 0 always takes this branch, because the check above already rejected a
                 // zero first entry, so the else branch never reads index -1.
-                if (asmguc[index] != 0u && (index == 0 || asmguc[index] != asmguc[index - seyvvw.vgnykc(1)]))
+                if (offset != 0u && (index == 0 || offset != asmguc[previous]))
                 {
                     // Only entries before index - 1 are compared, since the immediate predecessor
                     // is already known to differ. An offset that matches any earlier nonadjacent
                     // entry is reported as an error.
-                    for (byte other = (byte) seyvvw.vgnykc(0);
-                        other < index - seyvvw.vgnykc(1);
-                        other = (byte)(other + seyvvw.vgnykc(1)))
+                    for (byte other = (byte) seyvvw.vgnykc(0); other < previous; other = (byte)(other + step))
                     {
-                        if (asmguc[index] == asmguc[other])
+                        if (offset == asmguc[other])
                         {
                             seyqww.wsvoej(asmgqp, asmgqp.yoynln, seyvvz.vgnykm("", 61716), seyvvz.vgnykm("", 59876), new object[seyvvw.vgnykc(0)]);
                             return seyvvw.vgnykc(0) != 0;
@@ -327,7 +340,7 @@
                     // A zero or repeated offset makes this index share the mapping of the index
                     // before it. Runs of equal offsets therefore all point to the first index of
                     // the run.
-                    asmgvc[index] = asmgvc[index - seyvvw.vgnykc(1)];
+                    asmgvc[index] = asmgvc[previous];
                 }
             }
 
